The god weapon and fashion guide checks the light weapon toggle only once, when the role view opens. If the player switches that toggle off again before clicking the fashion toggle, the guide still ends there, with the light weapon off and no further hint. Someone who followed every bubble can therefore finish without the look the guide is meant to teach. When the light weapon is off at the end of the fashion step, the guide should lead the player back to it. It must not nag: one return per run is enough, and the normal run stays as it is.

The guide walks through two toggles on `RoleView`, `ckb_lightWeapon` first and `ckb_fashion` second, and skips one that is already on. `AfterOpenRoleView` reads `ckb_lightWeapon.value` and uses it to choose between the weapon bubble and `ShowFashionGuide`. The end of the guide is `AfterClickFashionButton`, which removes its own handler and closes the bubble without looking at either toggle. So the decision about the weapon is made at the start and never checked again.

That matters because both toggles stay under the player's control while the guide is running, or at least nothing in these handlers prevents a click on the other one. A player who is curious about what the weapon toggle does may well click it a second time while the fashion bubble is up. The guide then closes on the fashion click as if both steps were done, although the first one has been undone.

The natural place for the check is the end of `AfterClickFashionButton`, because that is where the guide decides it is finished. I considered keeping a handler on `ckb_lightWeapon` during the fashion step and reacting as soon as it goes off. That would pull the bubble away from the fashion toggle in the middle of a step, and it would leave two handlers to clean up. Checking once at the end keeps the existing pattern of one step and one handler at a time.

Going back needs the same two calls that `AfterOpenRoleView` makes for the weapon bubble, so I move them into `ShowWeaponGuide` and call it from both places. The handler, the bubble direction and the text key `GuideGodWeaponFashion_200` stay the same, so no new language entry is needed. After the repeated weapon click, `AfterClickWeaponButton` runs as it does in the first pass and probably continues to the fashion step, which is skipped when `ckb_fashion` is still on.

The return has to be limited. A player may switch the light weapon off on purpose, and if the two toggles ever excluded each other, an unlimited check would send the player back and forth forever. A private flag, `weaponStepRepeated`, is set just before the return, and the fashion handler goes back only while it is false. `GuideManager` hands out this guide as a `Singleton`, so the flag outlives a single run. I therefore reset it at the top of `AfterOpenRoleView`, before the first step is chosen.

Take a player who starts with both toggles off, clicks the weapon toggle, switches it off again and then clicks the fashion toggle. At that point `ckb_lightWeapon.value` is false and `ckb_fashion.value` is true. Today the bubble closes and the guide is over. With the change the bubble closes, `weaponStepRepeated` becomes true and the weapon bubble opens again. In the ordinary run `ckb_lightWeapon.value` is true at the fashion click, so the new condition is false and the guide ends exactly where it does now.

The order inside the fashion handler matters. The fashion handler is removed and the old bubble closed before `ShowWeaponGuide` runs, so the new bubble is not closed straight after it opens. The comment there says that removing the handler ends the guide, which is no longer always true, so I reword it, and the header comment gains a sentence about the return. One thing still to check is whether `RemoveToggleDelegate` in the base class does any completion bookkeeping. It probably only detaches the handler, since the weapon step appears to use it in the middle of the guide.

A test should pin down four cases. With the weapon on at the fashion click, no further bubble opens. With it off, the weapon bubble opens once. With it off again at a second fashion click in the same run, the guide ends. A new run after that must again allow one return, which proves that the flag is reset.

@@ -3,6 +3,9 @@
  * toggles: ckb_lightWeapon and then ckb_fashion. A toggle that is already on is skipped, so only
  * the steps still needed are shown. Each toggle handler is added with SetCurrentGuideToggle and
  * removed with RemoveToggleDelegate the first time it runs.
+ *
+ * If ckb_lightWeapon has been switched off again by the time ckb_fashion is clicked, the guide
+ * goes back to the weapon step. It does so at most once per run.
  */
 using com.game.data;
 using com.game.vo;
@@ -19,6 +22,10 @@
     {
 
         public int guideSkillIndex = 0;
+
+        // True once the current run has gone back to the weapon step. The guide object is a
+        // singleton, so this is reset each time the steps start.
+        private bool weaponStepRepeated = false;
 
         public GuideGodWeaponFashion()
         {
@@ -45,16 +52,25 @@
         // 角色界面
         void AfterOpenRoleView()
         {
+            weaponStepRepeated = false;
+
             // If the weapon toggle is already on, the guide skips straight to the fashion step.
             if (!Singleton<RoleView>.Instance.ckb_lightWeapon.value)
             {
-                SetCurrentGuideToggle(Singleton<RoleView>.Instance.ckb_lightWeapon, AfterClickWeaponButton);
-                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideGodWeaponFashion_200"));
+                ShowWeaponGuide();
             }
             else
             {
                 ShowFashionGuide();
             }
+        }
+
+        //guide武器
+        void ShowWeaponGuide()
+        {
+            // Callers check that the weapon toggle is off, so the next change switches it on.
+            SetCurrentGuideToggle(Singleton<RoleView>.Instance.ckb_lightWeapon, AfterClickWeaponButton);
+            Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideGodWeaponFashion_200"));
         }
 
         //AndWeaponButton
@@ -83,11 +99,19 @@
         //Click时装按钮
         void AfterClickFashionButton()
         {
-            // Removing this handler leaves no guide handlers on either toggle, which ends the
-            // guide.
+            // Removing this handler leaves no guide handlers on either toggle, so the guide ends
+            // here unless the weapon step is shown again below.
             RemoveToggleDelegate(Singleton<RoleView>.Instance.ckb_fashion, AfterClickFashionButton);
 
             Singleton<GuideView>.Instance.CloseView();
+
+            // The player may have switched the weapon off during the fashion step. Go back to it
+            // once only, so that a player who wants it off is not held in the guide.
+            if (!weaponStepRepeated && !Singleton<RoleView>.Instance.ckb_lightWeapon.value)
+            {
+                weaponStepRepeated = true;
+                ShowWeaponGuide();
+            }
         }
     }
 }
